When an input's stored conversion table is not among those the dialog offers for its SIO, the list comes up blank, and pressing OK silently stores conversion 0 in its place. On SIOs where the list is locked, a stored conversion other than the first entry is likewise replaced without a word. Operators should see a notice beside the list naming the stored conversion and saying whether it will be kept or replaced. If nothing is selected, saving must leave the stored conversion alone. The notice goes away once another entry is chosen. New inputs show none.

The dialog has two ways of changing an input's conversion without telling anyone. In LoadControls, an input whose ICVT_ID is not -1 gets its value pushed into the combo box through SelectedValue. If no item carries that id, the binding finds no match and nothing is selected. GetControls then runs Convert.ToInt16 on a null SelectedValue, and its own comment says what that gives: 0. So opening a record just to correct its name can quietly rewrite its conversion.

The second way is the locked branch. When IsRackArmorSio is true, the list is set to index 0 and disabled, whatever the input holds. Saving then writes the first entry. That looks deliberate, because such a SIO is meant to have a fixed conversion, so I do not want to alter the stored result there. What is missing is that the operator is never told that the old value differs and is about to go.

The mismatch is a realistic state. The comment on ConversionIdHidScanner says it is the only entry offered for one SIO type, and its value is 2. An input that holds any other conversion on such a SIO therefore has nothing to match in the list. It could get there through a changed SIO type or imported data, though that is my inference and not something these lines establish.

One option is to add the stored conversion to the narrowed list so that it can be displayed. That would offer a choice the narrowing exists to withhold, so I reject it. Falling back to the first entry when nothing matches is also tempting, since the branch for -1 already does so, but it still replaces data silently and only swaps one wrong value for another. Keeping the stored id and saying so is the honest behaviour, and it leaves the decision with the operator.

For the display I use the standard ErrorProvider with a warning icon and no blinking, so it does not read as a failed validation. It needs a container to be disposed with the form. The class already has a components field, so I create the container in InitializeComponent, which gives both constructors the same behaviour. Input opens this dialog with itself and an edit-mode flag, and that call is unaffected because no signature changes.

ShowConversionNotice works from what the combo box really shows after loading, not from the SIO type. If ICVT_ID is -1 there is nothing stored to lose, so the notice is empty. If SelectedIndex is -1, the text says that the stored conversion is kept. If something is selected but its id differs from the stored one, the text says that saving replaces it. After a normal load the selected id equals the stored one and no notice appears. Calling it last in the try block means the debounce and hold time boxes are already filled should the lookup behind the text fail, and such a failure reaches the handlers already in place.

Take an input with ICVT_ID 5 on a SIO whose list holds only entry 2. Today the box is blank, and saving converts null and stores 0. With the new lines the box is still blank, a warning names conversion 5, and saving leaves 5 in place because the assignment is skipped when nothing is selected. If the operator picks entry 2, SelectedIndexChanged clears the warning and saving stores 2, as it does now.

For the locked case, suppose the stored id is 3 and the first entry has id 1. Both now and afterwards the list shows entry 1 and saving stores 1. The difference is a warning saying that conversion 3 will be replaced. If the stored id is already 1, nothing is shown. Since the list is disabled there, the warning stays for as long as the dialog is open, which is right because the replacement is still pending.

The name in the text comes from GetItemText on the matching lookup entry, which should give the same wording as the list itself. An id missing from the lookup altogether falls back to its number. There is also a side effect I want: if loading fails before the list is bound and the handler swallows the error, a later save no longer puts 0 into ICVT_ID. The two message texts are English constants, so localised builds will probably want them moved into resources later.

A test should pin down an unmatched id surviving a save, the locked list still storing its first entry, a chosen entry being stored and clearing the notice, and no notice for a matching id or for -1. The layout also has to be checked by eye, since the icon is drawn to the right of the combo box and I am assuming the tab page has room for it there.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one Input record in a properties dialog. Each constructor builds the form, keeps
  * the input, and loads its SIO. LoadControls copies the input into the controls and fills the
- * conversion-table list, which the SIO type can narrow or lock. GetControls writes the trimmed and
+ * conversion-table list, which the SIO type can narrow or lock; a notice beside the list tells when
+ * the stored conversion cannot be shown there or will be replaced. GetControls writes the trimmed and
  * converted values back onto the same input. Errors in either step go to AppContext.One.ExHandler
  * and are rethrown only when it returns true.
  */
@@ -29,8 +30,16 @@
         /// The only conversion entry offered when the SIO's type equals SioTypeHidKeyboard.
         /// </summary>
         private const int ConversionIdHidScanner = 2;
+        private const string NoticeConversionKept =
+            "The stored conversion table ({0}) is not available for this SIO. It is kept unless another one is selected.";
+        private const string NoticeConversionReplaced =
+            "The stored conversion table ({0}) differs from the one fixed for this SIO. Saving replaces it.";
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Warns beside the conversion list when it does not show the input's stored conversion.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _conversionNotice;
         private System.Windows.Forms.ComboBox _comboBoxConvTable;
         private System.Windows.Forms.Label _labelConversionTable;
         private System.Windows.Forms.TextBox _textBoxHoldTime;
@@ -80,6 +89,11 @@
             this._labelDebounce = new System.Windows.Forms.Label();
             this._labelConversionTable = new System.Windows.Forms.Label();
             this._helpProvider = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this._conversionNotice = new System.Windows.Forms.ErrorProvider(this.components);
+            this._conversionNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._conversionNotice.Icon = System.Drawing.SystemIcons.Warning;
+            this._comboBoxConvTable.SelectedIndexChanged += new System.EventHandler(this.ComboBoxConvTable_SelectedIndexChanged);
             this._TabControlProperties.SuspendLayout();
             this._TabPageMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._FormValidator)).BeginInit();
@@ -297,6 +311,7 @@
                     _comboBoxConvTable.Enabled = false;
                 }
                 else if ( this._input.ICVT_ID != -1 ) {
+                    // An id that is not in the list leaves nothing selected.
                     this._comboBoxConvTable.SelectedValue = this._input.ICVT_ID;
                 }
                 else {
@@ -305,6 +320,8 @@
 
                 this._textBoxDebounce.Text = this._input.Debounce.ToString(CultureInfo.InvariantCulture);
                 this._textBoxHoldTime.Text = this._input.HoldTime.ToString(CultureInfo.InvariantCulture);
+
+                ShowConversionNotice();
             } catch (IDDataException ex) {
                 // Data exceptions go to the handler unwrapped; when it returns false they are
                 // swallowed and the form keeps whatever was loaded so far.
@@ -325,9 +342,11 @@
             try {
                 this._input.Name = this._TextBoxName.Text.Trim();
                 this._input.Description = this._TextBoxDescription.Text.Trim();
-                // A null SelectedValue converts to 0; text outside the short range throws, and
-                // fields already assigned above stay changed on the input.
-                this._input.ICVT_ID = Convert.ToInt16(this._comboBoxConvTable.SelectedValue);
+                // With nothing selected the stored conversion is kept. Text outside the short range
+                // throws, and fields already assigned above stay changed on the input.
+                if (this._comboBoxConvTable.SelectedIndex != -1) {
+                    this._input.ICVT_ID = Convert.ToInt16(this._comboBoxConvTable.SelectedValue);
+                }
                 this._input.Debounce = Convert.ToInt16(this._textBoxDebounce.Text.Trim());
                 this._input.HoldTime = Convert.ToInt16(this._textBoxHoldTime.Text.Trim());
             } catch (Exception ex) {
@@ -340,6 +359,38 @@
         }
 
         /// <summary>
+        /// Compares the loaded selection with the input's stored conversion and warns when they
+        /// differ. An input without a stored conversion (-1) gets no notice.
+        /// </summary>
+        private void ShowConversionNotice() {
+            int storedId = this._input.ICVT_ID;
+            string notice = string.Empty;
+            if (storedId != -1) {
+                if (this._comboBoxConvTable.SelectedIndex == -1) {
+                    notice = string.Format(CultureInfo.CurrentCulture, NoticeConversionKept, DescribeConversion(storedId));
+                }
+                else if (Convert.ToInt16(this._comboBoxConvTable.SelectedValue) != storedId) {
+                    notice = string.Format(CultureInfo.CurrentCulture, NoticeConversionReplaced, DescribeConversion(storedId));
+                }
+            }
+            this._conversionNotice.SetError(this._comboBoxConvTable, notice);
+        }
+
+        /// <summary>
+        /// Returns the display text of a conversion, or its id when the lookup does not know it.
+        /// </summary>
+        private string DescribeConversion(int conversionId) {
+            List<InputScannerConversionTable> matches = LookupTable.InputScannerConversion.Where(insc => insc.IcvtId == conversionId).ToList();
+            return matches.Count > 0
+                ? this._comboBoxConvTable.GetItemText(matches[0])
+                : conversionId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void ComboBoxConvTable_SelectedIndexChanged(object sender, EventArgs e) {
+            this._conversionNotice.SetError(this._comboBoxConvTable, string.Empty);
+        }
+
+        /// <summary>
         /// Opens its own data context for each call and returns true when a SIO with this id has
         /// type SioTypeRackArmor.
         /// </summary>
